Constructing CheckFluidOnBoardingStateService builds a fluid onboarding ribbon value source straight away and holds it until the service is disposed, even in a session where no tutorial check ever runs. That puts work on the construction path that only checks need.

Constructing the service should not build the value source, and a session without checks should neither create nor dispose one. Checks must keep allowing the same states and failing with the same message, and all of them must share one value source. If building it fails, that may now surface from a check instead of from construction.

The constructor calls Create(false) on the factory and stores the result, so every construction of this service pays for a ribbon state value source. Nothing in the constructor reads it. The only reader is CheckFluidOnBoardingState, which asks for the current state once readiness has been awaited. The service is registered as a single instance owned by the container, so whatever it builds early probably stays alive for most of the session. A value source that tracks ribbon state probably also listens to other parts of the app, in which case the cost goes beyond one allocation, though that still has to be checked.

The check itself offers little to win. On the passing path it does one await, one Contains and one read of the state, and the message string is only built on failure. Replacing Contains with a hand-written loop would save next to nothing and could be slower for a collection with its own fast lookup. The avoidable work is in construction, so that is where I want the change: the first check creates the value source and later checks reuse it.

I use Lazy from the standard library for the field. The alternative is a nullable field filled in by hand, but then I would have to settle what happens when two checks start together, and Lazy's default mode already guarantees a single creation. Creating a source per check and disposing it afterwards would also keep construction cheap, but it would repeat the factory call for every tutorial step and throw away the sharing that exists today. The factory argument stays false, and the constructor signature does not move, so the container registration keeps working as it is.

Where the check asks for the source matters. Today the source already exists while the check waits for account info, and I want to keep that order, so the check takes it before awaiting ReadyAsync and reads its state only afterwards. Creating it after the wait would spare the work when the wait is cancelled, but a source that needs a moment to settle would then be read immediately. One risk remains: if account info is ready before the first check, the source is read right after creation. I expect it to work out its state from current data, but that should be confirmed.

Dispose has to change too. Reading the lazy value there unconditionally would build a source merely to dispose it, so it asks IsValueCreated first. Two smaller consequences follow. An exception from the factory now comes out of the task of the first check, and Lazy rethrows it on later checks instead of trying again. A first check made after Dispose would create a source that nobody disposes; today such a check reads from a disposed one, so neither order is sound, and I leave that alone.

Take a session that constructs the service, runs no check and disposes it. Under the present lines the factory is called once and the source is disposed once; under the new lines both counts are zero. With five checks, both versions create one source and dispose one. For a single check with allowed states A and B and current state C, both versions end in MoveToFinishedAndFail with a message naming C and the tutorial step, and with current state A both return quietly.

Tests should pin down the counts first: no factory call after construction, exactly one after several checks, and no factory call when Dispose runs on an unused service. Another should hold readiness open and assert that the source has been created but its state not yet read, which fixes the order I care about. The allowed and disallowed cases should assert the same outcome and message text as now, and one more should confirm that Dispose after a check disposes the source once.

@@ -1,8 +1,9 @@
 /*
  * Fails the tutorial when the fluid onboarding ribbon is in a state the current tutorial step does
- * not allow. The ribbon state comes from a value source this service creates for itself. Each
- * check first waits for the trading account info repository to be ready, then tests the current
- * ribbon state against the allowed set.
+ * not allow. The ribbon state comes from a value source this service creates for itself on the
+ * first check, so a session that never runs a check does not pay for one. Each check waits for
+ * the trading account info repository to be ready, then tests the current ribbon state against
+ * the allowed set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly ITutorialUnexpectedStateService _tutorialUnexpectedStateService;
-        private readonly IFluidOnBoardingRibbonStateValueSource _fluidOnBoardingRibbonStateValueSource;
+        // Lazy's default mode creates the value source at most once, even if checks overlap.
+        private readonly Lazy<IFluidOnBoardingRibbonStateValueSource> _fluidOnBoardingRibbonStateValueSource;
+
         public CheckFluidOnBoardingStateService(
             ITradingAccountInfoRepository tradingAccountInfoRepository, 
             IFactory<bool, IFluidOnBoardingRibbonStateValueSource> fluidOnBoardingRibbonStateValueSourceFactory,
@@ -31,31 +34,42 @@
         {
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
             _tutorialUnexpectedStateService = tutorialUnexpectedStateService;
-            // Created through the factory rather than injected, so this instance owns it and
-            // disposes it in Dispose. The two injected services are not disposed here.
-            _fluidOnBoardingRibbonStateValueSource = fluidOnBoardingRibbonStateValueSourceFactory.Create(false);
+            // Nothing is created here: the first check does that, so construction stays cheap.
+            // The value source comes from the factory rather than being injected, so this instance
+            // owns it and disposes it in Dispose. The two injected services are not disposed here.
+            _fluidOnBoardingRibbonStateValueSource = new Lazy<IFluidOnBoardingRibbonStateValueSource>(
+                () => fluidOnBoardingRibbonStateValueSourceFactory.Create(false));
         }
         public async Task CheckFluidOnBoardingState(IEnumerable<FluidOnboardingRibbonState> states, TutorialStep tutorialStep, IPublicCancellationToken publicCancellationToken)
         {
+            // The first check creates the value source and later checks reuse it. It is taken
+            // before the wait, so it already exists while account info is loading.
+            var ribbonStateValueSource = _fluidOnBoardingRibbonStateValueSource.Value;
+
             // Readiness is awaited before the state is read, so the check does not run before
             // account info has loaded.
             await _tradingAccountInfoRepository.ReadyAsync(publicCancellationToken);
 
             // Membership uses the default equality of the state type. An empty states sequence
             // never matches, so every check against it fails.
-            if (states.Contains(_fluidOnBoardingRibbonStateValueSource.Value))
+            if (states.Contains(ribbonStateValueSource.Value))
             {
                 return;
             }
 
             // Example: allowed states A and B with current state C end here, and the failure
             // message names C together with the tutorial step.
-            _tutorialUnexpectedStateService.MoveToFinishedAndFail($"Unexpected FluidOnBoarding state: {_fluidOnBoardingRibbonStateValueSource.Value}, tutorial step: {tutorialStep}");
+            _tutorialUnexpectedStateService.MoveToFinishedAndFail($"Unexpected FluidOnBoarding state: {ribbonStateValueSource.Value}, tutorial step: {tutorialStep}");
         }
 
         public void Dispose()
         {
-            _fluidOnBoardingRibbonStateValueSource.Dispose();
+            // Without a check there is no value source yet, and reading Value here would create
+            // one only to dispose it.
+            if (_fluidOnBoardingRibbonStateValueSource.IsValueCreated)
+            {
+                _fluidOnBoardingRibbonStateValueSource.Value.Dispose();
+            }
         }
     }
 }
